A polling process only works for one Begin–End cycle. After End, a second Begin is accepted, but every request is then refused, and any mean, variance or result already read stays that of the first run. A reading still in progress when End is called can also slip in afterwards, so the mean and variance may cover different samples.

Let a process be run repeatedly, each run having its own samples and figures. The last ended run's figures should stay readable until the next End, with mean and variance readable even after disposal. A reading that finishes after its run is over should be logged and not counted.

The state of a polling process is spread over several independent fields: two flags, one sample list and three cached values. Begin replaces the list and sets `_isStart`, End clears `_isStart` and sets `_isEnd`, and nothing ties the caches to the list they were computed from. That holds together for exactly one cycle, and only if nothing is in flight when it closes.

The first failure is reuse. `_isEnd` is never cleared, as the comment in `RequestAsync` says, so after one End a new Begin passes the `_isStart` check and then every request fails on the `_isEnd` check. The exception is caught and logged, so the caller sees no error, only a run that gathers nothing. Begin looks as if it supports repetition, because it creates a fresh list, which makes this easy to walk into.

The caches make it worse. Suppose the first run collects 1, 2 and 3, and the caller reads the figures: `Average` is 2 and `Dispersion` is 2/3. The caller then begins again, and the register would deliver 4, 6 and 8. Today all three requests are refused, and after the second End `Average` still returns 2 and `Dispersion` still returns 2/3, because `_Average` and `_Dispersion` are filled. The old figures pass for new ones. With a state per run the second run holds 4, 6 and 8, giving a mean of 6 and a variance of 8/3.

If the caller did not read the first figures before beginning again, the outcome differs: the list is new and empty, so `Average` throws `InvalidOperationException` even though the register may be answering perfectly well. Either way, the second run cannot produce a correct result.

The second failure is timing. `RequestAsync` checks the flags before it awaits the register and appends to `_averageData` afterwards, with no further check. If End is called during the await, the sample is still appended. Take 1, 2 and 3 again, with a fourth read pending. End is called, the caller reads `Average` and gets 2, and then the pending read delivers 6. `Dispersion`, computed after that, uses all four samples around the cached mean of 2: the squares are 1, 0, 1 and 16, and the result is 4.5. That is neither the variance of the three samples, 2/3, nor that of the four, which is 3.5.

Clearing `_isEnd` and the three caches in Begin is the obvious small repair, and I decide against it. It would allow a second run, but it would make the timing problem worse: a request started in the first run and finishing after the second Begin would find the new list in `_averageData` and put an old reading into the new run. A flag on the process cannot tell which run a pending request belongs to.

So I give each run an object of its own, a private nested `PollingRun` that holds the samples, a closed mark and the cached figures. `RequestAsync` takes the open run into a local before awaiting and offers the sample to that same run afterwards. Whatever Begin or End do in the meantime, the sample can only go where it belongs. Since the caches live in the run, there is no reset to forget either.

The process then needs just two references: the open run and the last ended one. End closes the open run and moves it to `_finishedRun`, and the public properties answer from there. While a second run is under way, the first one's figures remain readable. I prefer that to throwing between Begin and the next End, because today values that have already been read also survive a second Begin, and some caller may probably rely on that.

`TryAdd` tests the closed mark and appends under one lock, and `Close` sets the mark under the same lock. I do not know which thread the continuation after `ReadAsync` runs on, so I do not want the correctness of the sample set to depend on it. Once `Close` returns, the list can no longer change, so the mean and the variance necessarily cover the same samples. The figures themselves therefore need no lock.

A late sample is refused, and `RequestAsync` then raises the existing stopped message, which goes through the same catch and ends up in the log. This is a visible change: today, if nobody has read the mean yet, a late 6 would be counted and the example would give 3 and 3.5, whereas from now on it gives 2 and 2/3. I consider that right, since End should fix what the run contains. A request made while no run is open still logs the not-started message, which is also what happens after End today, because `_isStart` is checked first.

The odd call orders need a defined answer. Begin during an open run still discards the earlier samples; I close that run as well, so a read pending from it is logged instead of vanishing into an object nobody reads. End without an open run does nothing, so a repeated End keeps the last figures. If End is called before any Begin, the properties go on throwing `ArgumentNullException`, now because there is no ended run. Such an early End also no longer spoils the run that follows.

I keep the arithmetic as it is: the mean from `Enumerable.Average` and the population variance around it, both computed at first reading. A running accumulation would save the list, but it could shift the last digits of a calibration figure, and nothing here calls for that. An ended run without samples keeps throwing `InvalidOperationException`, and it now does so for a second run too, instead of handing back the first run's numbers. The two limits go into the result exactly as before; they are probably taken once when the process is created, so every run would be judged against the same ones.

Dispose deserves some care. Today it drops the list, yet values that are already cached can still be read. If I dropped the ended run there, a caller who reads the figures again after disposing would start to fail, so I drop only the open run and say so in the summary. As a side effect, the mean and variance can be read after disposal even if nobody asked for them before. A `Result` that was never built still fails at that point, because its title comes from the register, which Dispose clears.

A test should pin down both examples. One runs two cycles on the same process with 1, 2, 3 and then 4, 6, 8, reads all figures after each End, and expects 2 and 2/3, then 6 and 8/3, with a different `Result` object for the second run. The other holds a read open with a task the test controls, calls End, completes the read with 6, and expects the figures of the first three samples and one logged error. A variant that calls Begin before completing the read should show that the new run does not contain the 6. It is also worth checking that the first figures stay readable while the second run is open, and that an empty second run throws.

@@ -1,8 +1,10 @@
 /*
  * Collects repeated readings of one register for a calibration run and reduces them to a mean and
  * a population variance, reported with limits read once from two other registers. The caller must
- * call Begin, then RequestAsync as often as needed, then End. Only after End do Average,
- * Dispersion and Result answer, and each one caches its first computed value. Errors during a
+ * call Begin, then RequestAsync as often as needed, then End, and may repeat that cycle for a new
+ * run. Average, Dispersion and Result answer for the last run that was ended, and each one caches
+ * its first computed value for that run. A reading that finishes after its run is over is logged
+ * and not counted. Errors during a
  * request, including calls outside the Begin–End window, are logged rather than thrown, so a
  * failed read simply adds no sample.
  */
@@ -23,13 +25,9 @@
     {
 
         private RegisterModel _register;
-        private List<double> _averageData;
-        private bool _isStart = false;
-        private bool _isEnd = false;
-        private double? _Average;
-        private double? _Dispersion;
+        private PollingRun _currentRun;
+        private PollingRun _finishedRun;
         private ILogger _logger;
-        private CalibrationResultModel _Result;
 
         public PollingProcess(RegisterModel register, RegisterModel registerAvgLim, RegisterModel registerDispLim, ILogger logger)
         {
@@ -50,11 +48,11 @@
         {
             get
             {
-                // Reading Result before End throws, even if samples have already been gathered.
-                if (!_isEnd)
-                    throw new ArgumentNullException();
-
-                return _Result ?? (_Result = GetResult());
+                // Reading Result before the first End throws, even if samples have already been
+                // gathered.
+                var run = GetFinishedRun();
+
+                return run.Result ?? (run.Result = GetResult(run));
             }
         }
 
@@ -65,13 +63,7 @@
         {
             get
             {
-                if (!_isEnd)
-                    throw new ArgumentNullException();
-
-                // Enumerable.Average throws InvalidOperationException when no sample was
-                // collected, for example when every read failed. Once computed, the mean stays in
-                // _Average.
-                return _Average ?? (_Average = _averageData.Average()).Value;
+                return GetFinishedRun().Average;
             }
         }
 
@@ -79,17 +71,21 @@
         {
             get
             {
-                if (!_isEnd)
-                    throw new ArgumentNullException();
-                // This is the population variance around Average. For samples 1, 2 and 3 the mean
-                // is 2, the squared deviations are 1, 0 and 1, and the result is 2/3.
-                return _Dispersion ?? (_Dispersion = _averageData.Select(e => Math.Pow(e - Average, 2)).Average()).Value;
-            }
-        }
-
-        private CalibrationResultModel GetResult()
-        {
-            return new CalibrationResultModel(GetCalibrationName(), Average, AvgLimit, Dispersion, DispLimit);
+                return GetFinishedRun().Dispersion;
+            }
+        }
+
+        private PollingRun GetFinishedRun()
+        {
+            if (_finishedRun == null)
+                throw new ArgumentNullException();
+
+            return _finishedRun;
+        }
+
+        private CalibrationResultModel GetResult(PollingRun run)
+        {
+            return new CalibrationResultModel(GetCalibrationName(), run.Average, AvgLimit, run.Dispersion, DispLimit);
         }
 
         private string GetCalibrationName()
@@ -140,32 +136,33 @@
         }
 
         /// <summary>
-        /// Only drops the references held here; it does not close or reset the register.
+        /// Only drops the references held here, except the last ended run, whose mean and variance
+        /// stay readable; it does not close or reset the register.
         /// </summary>
         public void Dispose()
         {
             _logger = null;
             _register = null;
-            _averageData = null;
+            _currentRun = null;
         }
 
         public async Task RequestAsync(object monopolyObject)
         {
             try
             {
-                if (!_isStart)
+                // The sample belongs to the run that is open now, whatever Begin or End do while
+                // the register is being read.
+                var run = _currentRun;
+                if (run == null)
                     throw new Exception("Процесс ещё не запущен.");
-
-                // _isEnd is never cleared, so after End every later request is rejected even if
-                // Begin is called again.
-                if (_isEnd)
-                    throw new Exception("Процесс остановлен.");
 
                 await _register.ReadAsync(monopolyObject);
 
                 // The register is read first, and its updated Value is then converted with its
                 // system type into one sample.
-                _averageData.Add(_register.Value.Convert<double>(_register.RegisterSystemType));
+                var sample = _register.Value.Convert<double>(_register.RegisterSystemType);
+                if (!run.TryAdd(sample))
+                    throw new Exception("Процесс остановлен.");
             }
             catch (Exception e)
             {
@@ -175,15 +172,71 @@
 
         public void Begin()
         {
-            // A fresh list is created on each Begin, so earlier samples are discarded.
-            _averageData = new List<double>();
-            _isStart = true;
+            // Each Begin opens a run of its own. A run that is still open is abandoned together
+            // with its samples.
+            if (_currentRun != null)
+                _currentRun.Close();
+
+            _currentRun = new PollingRun();
         }
 
         public void End()
         {
-            _isStart = false;
-            _isEnd = true;
+            // Without an open run there is nothing to end, and the last ended run stays in place.
+            if (_currentRun == null)
+                return;
+
+            _currentRun.Close();
+            _finishedRun = _currentRun;
+            _currentRun = null;
+        }
+
+        /// <summary>
+        /// The samples of one Begin to End cycle and the figures computed from them.
+        /// </summary>
+        private sealed class PollingRun
+        {
+            private readonly List<double> _samples = new List<double>();
+            private bool _isClosed;
+            private double? _average;
+            private double? _dispersion;
+
+            public CalibrationResultModel Result { get; set; }
+
+            // Enumerable.Average throws InvalidOperationException when no sample was collected,
+            // for example when every read failed.
+            public double Average
+            {
+                get { return _average ?? (_average = _samples.Average()).Value; }
+            }
+
+            // This is the population variance around Average. For samples 1, 2 and 3 the mean is
+            // 2, the squared deviations are 1, 0 and 1, and the result is 2/3.
+            public double Dispersion
+            {
+                get { return _dispersion ?? (_dispersion = _samples.Select(e => Math.Pow(e - Average, 2)).Average()).Value; }
+            }
+
+            // Returns false and leaves the samples as they are once the run is closed.
+            public bool TryAdd(double sample)
+            {
+                lock (_samples)
+                {
+                    if (_isClosed)
+                        return false;
+
+                    _samples.Add(sample);
+                    return true;
+                }
+            }
+
+            public void Close()
+            {
+                lock (_samples)
+                {
+                    _isClosed = true;
+                }
+            }
         }
     }
 }
